On a wide but low page, such as a phone held on its side, the claim details header takes up most of the height. The photo, name, relationship and benefit are always stacked in the tall portrait arrangement, so very little is left for the claim lines people open the page to read.

When height is short, the header and the explanation of benefits download row should take up clearly less of it, with the same information still shown. Portrait phones and roomy tablet pages should look as they do today, and rotating back should restore the normal look.

The header is a single column of four automatic rows: the profile picture, the name, the relationship and the benefit with its icon. It has 15 of padding above and below, a row spacing of 5 and a picture of 85. Before any text is measured, that already comes to 30 plus 85 plus three gaps of 5, so 130 units. None of these values depends on the page, so a low page pays the same price as a tall one.

To put figures on it, take a page of 640 by 280 and assume the three lines of text need about 60 together. The header then takes about 190, which leaves 90 for the download row, the caption and the claim lines. On a page of 360 by 600 the same 190 is reasonable. The cause is the fixed arrangement, not any one number, because the picture and the text always add their heights together.

The remedy is to let them share a height when height is scarce. With the picture on the left and the text on the right, the header needs only the taller of the two. Using a picture of 56, text gaps of 2 and vertical padding of 8, the same 60 of text gives 64 for the text block and 80 for the header. That hands about 110 units back to what follows, which on a page 280 high decides whether the list is readable.

I considered only shrinking the picture and the padding. With the same four rows, a 56 picture and 8 of padding still come to 72 plus three gaps plus the text, so about 147. It also makes the picture small without much in return. Moving the text beside it is what really saves space, and the smaller picture just keeps the two sides balanced.

Another route is to let the header scroll away with the claim lines. That would change how the page behaves in portrait too, and the name and benefit would vanish as soon as someone scrolls. I want the portrait page left as it is, so I prefer an arrangement that reacts to the size of the page.

Moving three separate rows back and forth would be fiddly, so I put the name, relationship and benefit in one stack, detailsStack, and the grid only has to place two children. In the stacked form the grid has one gap of 5 between picture and text, and the stack has two gaps of 5 inside it, which gives the same three gaps as now. The children are centred there as before, and the order from picture to benefit is unchanged.

In the compact form the grid gets an automatic column for the picture and a star column for the text. The star column matters for a long name, because the label gets a bounded width and can wrap. The second row stays defined but empty, so the row spacing has to go to 0, or a stray 5 would hang below the picture. Clearing the column definitions on the way back returns the grid to one implicit column, which is what it has today.

The automatic column also raises the question of the picture's width. Only a height is requested now, which is enough when it sits centred across the whole header. Next to text I want the column to be predictable, whichever of the photo and the placeholder is showing, so both get a requested width of 56 in the compact form. In the stacked form the width goes back to -1, the unset value, so the picture sizes itself as it does now.

I keep the side padding at 70 in both forms. It is tempting to cut it, but width is plentiful on these pages, and a phone on its side may have a display cutout at one edge. The existing inset probably keeps the picture clear of it, and only the vertical padding is worth spending.

Next is when to switch. Being wider than tall is not enough, because a tablet on its side fits that and has plenty of height. I also require the height to be below 480. So 640 by 280 becomes compact, while 1024 by 700 and 360 by 600 stay stacked. A height of exactly 480 stays stacked, and so does a square page. Testing the page's own size rather than the device orientation also covers a split screen, where an upright phone can still give the app a low, wide area.

The page's SizeChanged event is the natural trigger, since Width and Height are both current when it fires. A page with no height yet must not be taken for a low one, so the check asks for a height above zero. The handler remembers which form is in use and returns early when the answer is the same, so small size changes do not rebuild anything. The page subscribes to its own event, so the handler does not extend its lifetime.

The stacked form is also applied once while the page is being built, before the event is attached. That keeps its numbers in one method instead of splitting them between the initializers and a restore step, where they could drift apart. The download row works the same way: its PlatformPadding margin is set by the stacked form, and the compact form uses 4 above and below. That is probably tighter on both platforms, though the resource's values are worth checking.

Nothing changes for the code that opens this page. It is pushed onto the navigation stack with a claim or a list of claims, the constructors are not involved, and every binding keeps its path. Visually, the only difference is on low, wide pages, where the text is aligned to the start beside the picture instead of centred beneath it.

A test should lay the page out at 360 by 600, then 640 by 280, then 360 by 600 again. It should pin that the text block sits below the picture, then beside it, then below it again, with the picture height going 85, 56, 85 and the padding and download row margin restored. Heights of 479 and 480 on a page 900 wide would fix the boundary, and 1024 by 700 would keep tablets stacked. A long name on a low page is worth a look on a device, since wrapping depends on real text measurement.

@@ -1,7 +1,9 @@
 /*
  * Builds the claim details page in code: styles and converters, a new view model as binding
- * context, and a header, download row and claim line list bound to it.
+ * context, and a header, download row and claim line list bound to it. On pages that are wide
+ * but low, such as a phone on its side, the header and download row take a compact form.
  */
+using System;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using QuanoLin.Mobile.Controls;
@@ -16,6 +18,26 @@
 {
     public partial class ClaimDetailsView : ClaimDetailsViewXaml
     {
+        /// <summary>
+        /// Pages at least this tall keep the stacked layout, even when they are wider than tall.
+        /// </summary>
+        private const double CompactHeightLimit = 480;
+
+        private const double StackedProfileSize = 85;
+        private const double CompactProfileSize = 56;
+
+        /// <summary>
+        /// The value Xamarin.Forms uses for a size request that is not set.
+        /// </summary>
+        private const double UnsetSize = -1;
+
+        private Grid headerGrid;
+        private CachedImage profileImage;
+        private SvgImage profilePlaceholder;
+        private StackLayout detailsStack;
+        private StackLayout downloadSection;
+        private bool isCompactLayout;
+
         private void InitializeComponent()
         {
             var claimlineListView = new ListView(ListViewCachingStrategy.RecycleElement);
@@ -118,16 +140,13 @@
             AbsoluteLayout.SetLayoutBounds(contentStack, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(contentStack, AbsoluteLayoutFlags.All);
 
-            var headerGrid = new Grid
-            {
-                RowSpacing = 5,
-                Padding = new Thickness(70, 15, 70, 15),
+            // Spacing, padding, columns and sizes of the header are set by the layout methods below.
+            headerGrid = new Grid
+            {
                 BackgroundColor = (Color)LookupStaticResource("PrimaryColor"),
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
@@ -140,13 +159,13 @@
             };
             Grid.SetRow(profileGrid, 0);
 
-            var profileImage = new CachedImage { HeightRequest = 85 };
+            profileImage = new CachedImage();
             profileImage.SetBinding(IsVisibleProperty, "ProfileImageAvailable");
             profileImage.SetBinding(CachedImage.SourceProperty, "ProfileImage");
             profileImage.Transformations.Add(new CircleTransformation());
             profileGrid.Children.Add(profileImage);
 
-            var profilePlaceholder = new SvgImage { HeightRequest = 85 };
+            profilePlaceholder = new SvgImage();
             profilePlaceholder.SetBinding(IsVisibleProperty, new Binding("ProfileImageAvailable", converter: (IValueConverter)LookupStaticResource("not")));
             Grid.SetRow(profilePlaceholder, 0);
             profilePlaceholder.SetValue(SvgImage.SvgImagePathProperty, "resource://QuanoLin.Mobile.Images.profile.svg");
@@ -156,33 +175,33 @@
             profileGrid.Children.Add(profilePlaceholder);
             headerGrid.Children.Add(profileGrid);
 
+            // Name, relationship and benefit move as one block, below or beside the picture.
+            detailsStack = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+
             var nameLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 FontAttributes = FontAttributes.Bold,
                 TextColor = (Color)LookupStaticResource("LightTextColor")
             };
-            Grid.SetRow(nameLabel, 1);
             nameLabel.SetBinding(Label.TextProperty, "Name");
-            headerGrid.Children.Add(nameLabel);
+            detailsStack.Children.Add(nameLabel);
 
             var relationshipLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 TextColor = (Color)LookupStaticResource("LightTextColor")
             };
-            Grid.SetRow(relationshipLabel, 2);
             relationshipLabel.SetBinding(Label.TextProperty, "Relationship");
-            headerGrid.Children.Add(relationshipLabel);
+            detailsStack.Children.Add(relationshipLabel);
 
             var benefitStack = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(benefitStack, 3);
+                Orientation = StackOrientation.Horizontal
+            };
             var benefitIcon = new SvgImage { HeightRequest = 15 };
             benefitIcon.SetBinding(SvgImage.SvgImagePathProperty, "BenefitNameImagePath");
             benefitIcon.FillColor = (Color)LookupStaticResource("LightTextColor");
@@ -198,7 +217,8 @@
             };
             benefitLabel.SetBinding(Label.TextProperty, "BenefitName");
             benefitStack.Children.Add(benefitLabel);
-            headerGrid.Children.Add(benefitStack);
+            detailsStack.Children.Add(benefitStack);
+            headerGrid.Children.Add(detailsStack);
             contentStack.Children.Add(headerGrid);
 
             var listSection = new StackLayout
@@ -218,7 +238,7 @@
                 HorizontalOptions = LayoutOptions.Fill
             };
             eobSection.SetBinding(IsVisibleProperty, "EOBFileAvailable");
-            eobSection.Margin = (OnPlatform<Thickness>)LookupStaticResource("PlatformPadding");
+            downloadSection = eobSection;
             eobSection.SetValue(TouchEffect.ColorProperty, (Color)LookupStaticResource("PrimaryColor"));
             eobSection.SetValue(EffectsConfig.ChildrenInputTransparentProperty, true);
             eobSection.SetBinding(Commands.TapProperty, "ExplainationOfBenefitsTappedCommand");
@@ -270,7 +290,102 @@
             contentStack.Children.Add(listSection);
             rootLayout.Children.Add(contentStack);
 
+            ApplyStackedLayout();
+            SizeChanged += Handle_PageSizeChanged;
+
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Switches between the stacked and the compact layout when the page size calls for it,
+        /// for example after a rotation.
+        /// </summary>
+        private void Handle_PageSizeChanged(object sender, EventArgs e)
+        {
+            var needsCompactLayout = NeedsCompactLayout(Width, Height);
+            if (needsCompactLayout == isCompactLayout)
+            {
+                return;
+            }
+
+            isCompactLayout = needsCompactLayout;
+            if (needsCompactLayout)
+            {
+                ApplyCompactLayout();
+            }
+            else
+            {
+                ApplyStackedLayout();
+            }
+        }
+
+        /// <summary>
+        /// True for a page that is wider than tall and lower than CompactHeightLimit. A page that
+        /// has no height yet does not count as low.
+        /// </summary>
+        private static bool NeedsCompactLayout(double width, double height)
+        {
+            return height > 0 && height < CompactHeightLimit && width > height;
+        }
+
+        /// <summary>
+        /// Puts the details centred below the picture, in a single column.
+        /// </summary>
+        private void ApplyStackedLayout()
+        {
+            headerGrid.Padding = new Thickness(70, 15, 70, 15);
+            headerGrid.RowSpacing = 5;
+            headerGrid.ColumnDefinitions.Clear();
+
+            Grid.SetRow(detailsStack, 1);
+            Grid.SetColumn(detailsStack, 0);
+            detailsStack.Spacing = 5;
+            AlignDetails(LayoutOptions.Center);
+
+            SetProfileSize(UnsetSize, StackedProfileSize);
+            downloadSection.Margin = (OnPlatform<Thickness>)LookupStaticResource("PlatformPadding");
+        }
+
+        /// <summary>
+        /// Puts the details beside a smaller picture, so that the claim lines get more height.
+        /// The side padding stays, as width is not short here.
+        /// </summary>
+        private void ApplyCompactLayout()
+        {
+            headerGrid.Padding = new Thickness(70, 8, 70, 8);
+            // The second row is empty in this layout and must not add a gap.
+            headerGrid.RowSpacing = 0;
+            headerGrid.ColumnSpacing = 15;
+            headerGrid.ColumnDefinitions.Clear();
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            Grid.SetRow(detailsStack, 0);
+            Grid.SetColumn(detailsStack, 1);
+            detailsStack.Spacing = 2;
+            AlignDetails(LayoutOptions.Start);
+
+            SetProfileSize(CompactProfileSize, CompactProfileSize);
+            downloadSection.Margin = new Thickness(0, 4, 0, 4);
+        }
+
+        private void AlignDetails(LayoutOptions horizontalOptions)
+        {
+            foreach (var detail in detailsStack.Children)
+            {
+                detail.HorizontalOptions = horizontalOptions;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the photo and its placeholder alike, as either of them can be the visible one.
+        /// </summary>
+        private void SetProfileSize(double width, double height)
+        {
+            profileImage.WidthRequest = width;
+            profileImage.HeightRequest = height;
+            profilePlaceholder.WidthRequest = width;
+            profilePlaceholder.HeightRequest = height;
         }
 
         /// <summary>
